The curve and rotation tests check too little. The cubic test looks only at the two ends and never at a point between them. The rotation test uses one angle, so a wrong interior blend, or a sign or angle-unit mistake, would pass. Add cases that pin down values inside the curve and at other rotation angles.

The cubic test builds a `C1CubicCurve` and compares values and slopes only at `t1` and `t2`. Any curve that meets those four end conditions passes, even one whose interior is wrong, for example a bad blend between the ends or a wrong normalisation of `t`. The rotation test turns (1, 2, 0) by 90 about Y and expects (0, 2, 1). That shows which way the turn goes at one angle. It does not show that a negative angle turns the other way, or that the angle is really read as degrees beyond that one case.

For the curve I want an interior check whose answer is known without reproducing the formula in the test. A C1 cubic is fixed by the two end values and two end slopes. If I take (0, 0) to (3, 3) with both slopes equal to the chord slope 1, the only cubic that fits is the line y = t. So `GetValAt(0.75)`, `GetValAt(1.5)` and `GetValAt(2.25)` must give 0.75, 1.5 and 2.25. The constructor argument order is (y1, d1, y2, d2, t1, t2), so this call is `new C1CubicCurve(0, 1, 3, 1, 0, 3)`. I use three decimals, the same tolerance the existing value checks use. This case belongs in its own fact because it is a separate property, not another end condition.

For rotation I extend the existing fact. I turn the result (0, 2, 1) back by -90. If the sign is handled correctly this returns (1, 2, 0). If negative angles were treated like positive ones, it would reach (-1, 2, 0) instead. A half turn of (1, 2, 0) must give (-1, 2, 0). An implementation that mixes up radians and degrees is unlikely to hit that point as well as the 90-degree one. All components are checked to four decimals like the existing ones, and y stays 2 in every case.

No production code changes and no existing assertion is loosened. The existing comment about the 90-degree turn stays accurate, and the fact name still fits because the first check remains x-toward-z.

@@ -19,6 +19,17 @@
         Assert.Equal(y2, curve.GetValAt(t2), 3);
         Assert.Equal(d1, Slope(t1), 1);
         Assert.Equal(d2, Slope(t2), 1);
+    }
+
+    [Fact]
+    public void CubicCurveReducesToLineWhenSlopesMatchChord()
+    {
+        // From (0, 0) to (3, 3) the chord slope is 1. With both end slopes also 1, the only cubic
+        // that fits is the line y = t, so points between the ends lie on it too.
+        var curve = new C1CubicCurve(0, 1, 3, 1, 0, 3);
+        Assert.Equal(0.75f, curve.GetValAt(0.75f), 3);
+        Assert.Equal(1.5f, curve.GetValAt(1.5f), 3);
+        Assert.Equal(2.25f, curve.GetValAt(2.25f), 3);
     }
 
     [Fact]
@@ -121,5 +132,15 @@
         Assert.Equal(0, v.x, 4);
         Assert.Equal(2, v.y, 4);
         Assert.Equal(1, v.z, 4);
+
+        // Turning back by -90 degrees undoes the turn, and a half turn flips x while y stays.
+        var back = v.RotateOnY(-90);
+        Assert.Equal(1, back.x, 4);
+        Assert.Equal(2, back.y, 4);
+        Assert.Equal(0, back.z, 4);
+        var half = new Vector3(1, 2, 0).RotateOnY(180);
+        Assert.Equal(-1, half.x, 4);
+        Assert.Equal(2, half.y, 4);
+        Assert.Equal(0, half.z, 4);
     }
 }
